An account stored on the device cannot be read back at all when its saved user or partner text is damaged or no longer fits the current shape, because the error escapes while the row is being filled. Such an account should still load, with that one part simply absent, as it already is for blank text. An unreadable token should keep failing as it does today.

UserJson and PartnerJson are the stored forms of User and Partner. Their setters treat blank text as null and hand everything else straight to JsonConvert.DeserializeObject. Any text that is neither blank nor valid for the type therefore throws out of the setter. The database layer probably fills rows through these setters, so one bad column most likely costs the caller the whole account, including the key and the token, which may be perfectly sound. A half-written value or a user saved by an earlier version of the app with a different shape would be enough.

Take UserJson set to the text {"Id": with nothing after it. Today DeserializeObject throws a JSON exception and the setter never assigns User. With the new setter User becomes null and the rest of the account carries on. PartnerJson set to [] is well-formed but is an array where an object is expected. It throws today and gives a null Partner afterwards. Three spaces give null both before and after, and text that parses gives the same object as before, since the same DeserializeObject call does the work.

I put the tolerance in the entity because this is where text becomes an object and where blank already means absent. Both setters need the same rule, so one private generic method, DeserializeCopy, serves them. Catching around a whole row load in the repository would still lose the account. I catch JsonException only, which covers both broken syntax and a mismatched shape. Anything else, such as an exception thrown by a constructor of the type itself, still surfaces, because that points to a defect in code and not to bad stored data.

The token deliberately stays out of this. IsLoggedIn is true only while DeserializedToken is not null, so quietly turning an unreadable token into null would sign the person out without notice, and a later save could wipe the stored value. User and Partner are different: the account service loads the user by the id in the token, and the partner service assigns Partner on the account, so both are probably fetched again in normal use. The price is that once the bad text is read as null, the getter also returns null and the next save stores NULL over it. For a copy of server data I accept that.

Callers already have to cope with a null User or Partner, since blank text produces one, but the products statistics view model reads Account.User.FullName directly, so it is worth checking that the user is loaded before that runs. Tests should pin down truncated text and a wrong-shaped value for both properties, each giving null without an exception while AccountId and the token stay set. They should also cover blank text, a normal round trip through getter and setter, and an unreadable Token still throwing.

@@ -35,22 +35,25 @@
         }
 
         /// <summary>
-        /// A null user is stored as NULL; blank text reads back as null.
+        /// A null user is stored as NULL; blank or unreadable text reads back as null.
         /// </summary>
         public string UserJson
         {
             get { return User == null ? null : JsonConvert.SerializeObject(User); }
-            set { User = string.IsNullOrWhiteSpace(value) ? null : JsonConvert.DeserializeObject<User>(value); }
+            set { User = DeserializeCopy<User>(value); }
         }
 
         [Ignore]
         [JsonIgnore]
         public User User { get; set; }
 
+        /// <summary>
+        /// A null partner is stored as NULL; blank or unreadable text reads back as null.
+        /// </summary>
         public string PartnerJson
         {
             get { return Partner == null ? null : JsonConvert.SerializeObject(Partner); }
-            set { Partner = string.IsNullOrWhiteSpace(value) ? null : JsonConvert.DeserializeObject<Partner>(value); }
+            set { Partner = DeserializeCopy<Partner>(value); }
         }
 
         [Ignore]
@@ -77,5 +80,25 @@
         {
             return DeserializedToken != null;
         }
+
+        /// <summary>
+        /// Reads a stored copy of server data. Blank text and text that does not parse as T give null,
+        /// so that one bad column does not make the whole account unreadable. The token is not read
+        /// this way: dropping it would sign the account out without notice.
+        /// </summary>
+        private static T DeserializeCopy<T>(string json) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
